The helper detail panel switches its pieces on and off with the same long pattern everywhere: an if/else whose two branches differ only in SetActive(true) versus SetActive(false). This covers the rarity stars, the two style slots, the two attack slots, the special-attack slot, the bonus label and the bonus bar in the gauge rows. The bonus-label block is also copied into all three stat branches. The long form hides the rule that decides visibility, and it is easy to update one copy and miss another. Each of these spots should state its visibility rule once, in a single plain condition. What the player sees must not change.

The panel decides visibility in about ten places, and it always does it the same way. It tests a condition, calls SetActive(true) in one branch and SetActive(false) in the other, and sometimes fills some text in the true branch. The rarity loop is the plainest case: a five-line if/else calls gm.gameObject.SetActive(false) when cnt > CardDetailData.RareNo and SetActive(true) otherwise. Unity's SetActive takes a bool, so the whole construct is one call with the inverse comparison, cnt <= CardDetailData.RareNo. That reads as "show the first RareNo stars", which is what the comment above the loop already says.

The style, attack and special-attack slots follow one shape. There is an `if(number > 0)` whose body fetches master data, calls SetActive(true) and fills the labels. Then an `else` block exists only to call SetActive(false). I want each slot to say its rule once: call `SlotObject.SetActive(number > 0)` right before the if, drop the SetActive(true) from the body, and remove the else block. The if stays because the body still has to skip the lookup and the label writes when there is nothing to show. Style1No 0 gives SetActive(false) and skips the body, the same as the old else. Style1No 3 gives SetActive(true) and then fills the name and the level, the same as before.

I thought about folding each slot into a shared helper method, since Style1 and Style2, and Action1 and Action2, are nearly identical. That is a larger restructuring with its own parameters and naming, and it goes beyond the awkwardness in front of me. The repeated if/else around SetActive is the specific idiom that obscures the rule, so I keep the change to that.

One ordering detail changes in the slots. Before, SetActive(true) ran after the CharaStyleData, AttackDetailData or SpecialAttackDetailData lookup. Now activation comes first. On the normal path this makes no difference, because the texts are written in the same frame before anything renders. If a lookup returned null, the next line's `.Name` would throw in both versions. Update would leave m_isChangeImage false and retry next frame. The only difference is that the slot would already be switched on while its labels still show stale text. That is a failure path that is already broken, so I accept it.

The comments next to the slots stay true. "A style number of 0 or less means no style, and the slot is hidden" now sits directly above the line that hides it. "Attack slots follow the same rule" still sits above the attack check, and I put Action1's SetActive call between that comment and the if.

In setGauge, each of the three branches (no == 0, no == 1, else) contains the same seven-line block. It tests `add > 0`, activates AddText and writes "+" plus the bonus, or deactivates AddText. The only thing that differs between branches is which LimitbreakX field fills `add`, and every branch assigns it on its first line. So the block can run once after the if chain, just before nowText is looked up. There it becomes `AddText.SetActive(add > 0)` plus a short if that writes the text only when the label is shown.

I keep that guard instead of always writing the text. Today a zero or negative bonus leaves the hidden label's old text alone. Writing "+0" into a hidden label would be harmless to look at, but it would still be a change. The comment above the branches claims each branch sets the bonus label, so I reword it to say the label is handled once after the branches.

The bonus bar gets the same treatment as the slots. Inside the existing `if(all > 0.0F)` block, `AddBarImage.SetActive(add_enable > 0.0F)` comes before the `if(add_enable > 0.0F)` that sets color, scale and position. The SetActive(true) inside goes away and the `} else { AddBarImage.SetActive(false); }` tail shrinks to a closing brace. The call stays inside the `all > 0.0F` block on purpose. The nearby comment says a cap total of zero leaves the bars as they were, and hoisting the call above that test would start hiding the bonus bar in that case.

Worked values for the gauge: with LimitbreakHp 500 and caps 3000 + 1000, the old and new code both activate AddText with "+500" and activate AddBarImage with scale 0.125. With LimitbreakAttack 0, both hide AddText, and since all is still positive, both hide AddBarImage. With a negative bonus such as −20, `add > 0` is false, so AddText is hidden just as before, and add_enable is not above zero, so the bar is hidden too.

For the stars with RareNo 5 and the eight children created in Start, counts 1 to 5 give `cnt <= 5` true and 6 to 8 give false. That matches the old branches exactly, including RareNo 0, which hides all eight.

Nothing outside the panel depends on these internals. IsBack, IsDecide, SetBack, SetDecide, SetSelectHelperData and SetBlackImageActive keep their signatures and behavior, and setGauge stays private with the same parameters. The flag handling around m_isChangeImage is untouched, so each selection still fills the panel once.

A test should fill the panel twice in a row: once with a helper whose card has every optional slot present and nonzero limit-break bonuses, then with one whose slots are all zero and whose bonuses are zero. After the second pass every slot, every AddText and every AddBarImage should be inactive. After the first pass they should all be active with the same texts and scales as today. The rarity row should show exactly RareNo stars in both passes.

@@ -206,11 +206,7 @@
 			foreach (Transform gm in RarityTragetObject.transform)
 			{
 				cnt ++;
-				if(cnt > CardDetailData.RareNo){
-					gm.gameObject.SetActive(false);
-				}else{
-					gm.gameObject.SetActive(true);
-				}
+				gm.gameObject.SetActive(cnt <= CardDetailData.RareNo);
 			}
 			HelperCharaViewTargetObject.GetComponent<Effect>().SetRarity(CardDetailData.RareNo);
 			
@@ -247,11 +243,10 @@
 			
 			var Style1ImageTargetObject = StatusBaseImageTargetObject.transform.FindChild("Style1Image").gameObject;
 			// A style number of 0 or less means no style, and the slot is hidden.
+			Style1ImageTargetObject.SetActive(m_selectHelperData.LeaderCard.Style1No > 0);
 			if(m_selectHelperData.LeaderCard.Style1No > 0)
 			{
 				var CharaStyleData = SingletonBehaviour<Master>.Instance.FindEntity<CharaStyleEntity>().Find(leaderCardData.Style1No);
-				
-				Style1ImageTargetObject.SetActive(true);
 				
 				var nameText = Style1ImageTargetObject.transform.FindChild("NameText").gameObject;
 				nameText.GetComponent<Text>().text = CharaStyleData.Name;
@@ -259,17 +254,12 @@
 				var levelText = Style1ImageTargetObject.transform.FindChild("LevelText").gameObject;
 				levelText.GetComponent<Text>().text = "Lv" + leaderCardData.Style1Lv.ToString();
 			}
-			else
-			{
-				Style1ImageTargetObject.SetActive(false);
-			}
 			
 			var Style2ImageTargetObject = StatusBaseImageTargetObject.transform.FindChild("Style2Image").gameObject;
+			Style2ImageTargetObject.SetActive(m_selectHelperData.LeaderCard.Style2No > 0);
 			if(m_selectHelperData.LeaderCard.Style2No > 0)
 			{
 				var CharaStyleData = SingletonBehaviour<Master>.Instance.FindEntity<CharaStyleEntity>().Find(leaderCardData.Style2No);
-
-				Style2ImageTargetObject.SetActive(true);
 				
 				var nameText = Style2ImageTargetObject.transform.FindChild("NameText").gameObject;
 				nameText.GetComponent<Text>().text = CharaStyleData.Name;
@@ -277,49 +267,34 @@
 				var levelText = Style2ImageTargetObject.transform.FindChild("LevelText").gameObject;
 				levelText.GetComponent<Text>().text = "Lv" + leaderCardData.Style2Lv.ToString();
 			}
-			else
-			{
-				Style2ImageTargetObject.SetActive(false);
-			}
 			
 			var Action1ImageTargetObject = StatusBaseImageTargetObject.transform.FindChild("Action1Image").gameObject;
 			// Attack slots follow the same rule: a number of 0 or less hides the slot.
+			Action1ImageTargetObject.SetActive(CardDetailData.AttackNo1 > 0);
 			if(CardDetailData.AttackNo1 > 0)
 			{
 				var AttackDetailData = SingletonBehaviour<Master>.Instance.FindEntity<AttackEntity>().Find(CardDetailData.AttackNo1);
-				
-				Action1ImageTargetObject.SetActive(true);
 				
 				var nameText = Action1ImageTargetObject.transform.FindChild("NameText").gameObject;
 				nameText.GetComponent<Text>().text = AttackDetailData.Name;
 			}
-			else
-			{
-				Action1ImageTargetObject.SetActive(false);
-			}
 			
 			var Action2ImageTargetObject = StatusBaseImageTargetObject.transform.FindChild("Action2Image").gameObject;
+			Action2ImageTargetObject.SetActive(CardDetailData.AttackNo2 > 0);
 			if(CardDetailData.AttackNo2 > 0)
 			{
 				var AttackDetailData = SingletonBehaviour<Master>.Instance.FindEntity<AttackEntity>().Find(CardDetailData.AttackNo2);
-				
-				Action2ImageTargetObject.SetActive(true);
 				
 				var nameText = Action2ImageTargetObject.transform.FindChild("NameText").gameObject;
 				nameText.GetComponent<Text>().text = AttackDetailData.Name;
 			}
-			else
-			{
-				Action2ImageTargetObject.SetActive(false);
-			}
 
 			//　とくぎ情報
 			var SpImageTargetObject = StatusBaseImageTargetObject.transform.FindChild("SpImage").gameObject;
+			SpImageTargetObject.SetActive(CardDetailData.SpecialAttackNo > 0);
 			if(CardDetailData.SpecialAttackNo > 0)
 			{
 				var SpecialAttackDetailData = SingletonBehaviour<Master>.Instance.FindEntity<SpecialAttackEntity>().Find(CardDetailData.SpecialAttackNo);
-				
-				SpImageTargetObject.SetActive(true);
 				
 				var nameText = SpImageTargetObject.transform.FindChild("NameText").gameObject;
 				nameText.GetComponent<Text>().text = SpecialAttackDetailData.Name;
@@ -335,10 +310,6 @@
 					leaderCardData.SpecialAttackLevel, SpecialAttackDetailData.SpecialAttackLevelMax);
 				turnText.GetComponent<Text>().text = "ターン" + SpTurnValue.ToString();
 			}
-			else
-			{
-				SpImageTargetObject.SetActive(false);
-			}
 
 			// Set only after every field is filled. An exception earlier in this block leaves the
 			// flag false, so the block runs again next frame.
@@ -389,17 +360,10 @@
 		
 		var AddText = TitleText.transform.FindChild("AddText").gameObject;
 		
-		// Each branch sets the bonus label, the base and bonus values, the two caps and the bar
-		// color for one stat. The label is hidden when the bonus is zero or less.
+		// Each branch sets the base and bonus values, the two caps and the bar color for one
+		// stat. The bonus label is filled once after the branches.
 		if(no == 0){
 			add = leaderCardClass.LimitbreakHp;
-			if(add > 0)
-			{
-				AddText.SetActive(true);
-				AddText.GetComponent<Text>().text = "+" + add.ToString();
-			} else {
-				AddText.SetActive(false);
-			}
 			
 			now = leaderCardClass.Hp;
 			
@@ -411,13 +375,6 @@
 		else if (no == 1)
 		{
 			add = leaderCardClass.LimitbreakAttack;
-			if(add > 0)
-			{
-				AddText.SetActive(true);
-				AddText.GetComponent<Text>().text = "+" + add.ToString();
-			} else {
-				AddText.SetActive(false);
-			}
 			
 			now = leaderCardClass.Attack;
 			
@@ -429,13 +386,6 @@
 		else
 		{
 			add = leaderCardClass.LimitbreakRecover;
-			if(add > 0) 
-			{
-				AddText.SetActive(true);
-				AddText.GetComponent<Text>().text = "+" + add.ToString();
-			} else {
-				AddText.SetActive(false);
-			}
 			
 			now = leaderCardClass.Recover;
 			
@@ -445,6 +395,13 @@
 			gaugeColor = Color.magenta;
 		}
 		
+		// The bonus label is shown only when the bonus is above zero.
+		AddText.SetActive(add > 0);
+		if(add > 0)
+		{
+			AddText.GetComponent<Text>().text = "+" + add.ToString();
+		}
+
 		var nowText = TitleText.transform.FindChild("NumText").gameObject;
 		// The number shows base plus bonus, for example 2000 + 500 shows 2500.
 		nowText.GetComponent<Text>().text = (now + add).ToString();
@@ -492,9 +449,9 @@
 			
 			var AddBarImage = GaugeImage.transform.FindChild("AddBarImage").gameObject;
 			
+			AddBarImage.SetActive(add_enable > 0.0F);
 			if(add_enable > 0.0F)
 			{
-				AddBarImage.SetActive(true);
 				AddBarImage.GetComponent<Image>().color = Color.yellow;
 				
 				// In the example, a bonus of 500 gives 500 / 4000 = 0.125. The yellow bar starts
@@ -518,8 +475,6 @@
 				Vector3 text_pos = AddText.transform.localPosition;
 				text_pos.x += 50.0F;
 				nowText.transform.localPosition = text_pos;
-			} else {
-				AddBarImage.SetActive(false);
 			}
 		}
 	}
